Clicking the e-mail or website link in the About box hands the link to the system. When no mail program or browser is set up, the user only gets the raw system error, with no hint which link failed or how to reach it. The error should name the e-mail address or website, suggest using it manually, and keep the original error for diagnosis.

The three link labels in the About box share linkLabel_LinkClicked. It calls Branevik.Lib.Util.IOUtility.OpenWithSystem with e.Link.LinkData.ToString() and passes any exception unchanged to Helper.HandleException. The link data comes from SetLinkLabel. For the two e-mail labels it is the address with a "mailto:" prefix, and for the website label it is the URL. The usual reason this fails is that no program is registered for the scheme, for example no default mail client. The exception from that path is a low-level system error that says nothing about the About box. Helper.HandleException probably shows that message to the user, so the user sees a terse failure and does not learn that the support address can simply be typed into any mail program.

I want the message to match the link that was clicked. The handler already has everything it needs, because the link data itself says whether it is an e-mail link (it starts with "mailto:") or a website. I will add a small private static method beside SetLinkLabel that turns the link text into a sentence. For a mailto link it strips the prefix and names the bare address, which is the same text the label shows. For anything else it names the website and suggests entering it in a browser. The handler then wraps the caught exception in an InvalidOperationException that carries this message, with the original as the inner exception, and passes that to Helper.HandleException. Wrapping is better than building a separate message box here. The dialog keeps one error path, and whatever logging or detail view Helper.HandleException offers still reaches the original exception. InvalidOperationException and StringComparison come from System, which the file already imports.

I also read the link data before the try block, using Convert.ToString(e.Link.LinkData). The catch block needs the text to describe the failure. Convert.ToString returns an empty string for null instead of throwing, so moving the read out of the try block adds no new way for the event to fail. SetLinkLabel always stores a link text, so in practice the value is the mailto string or the URL. The prefix check ignores case, so a "MAILTO:" value would still be treated as e-mail. None of the caller-facing API changes: the constructor signature, the displayed texts and the link data all stay as they are. Success behaviour is unchanged, because OpenWithSystem gets the same string as before.

Here is an example. Suppose a support e-mail of "help@example.org" is clicked on a machine with no mail client. Today the user sees only whatever message the system exception carries. With the new code the message reads "No e-mail program could be started to write to help@example.org. Please send your message to that address from your e-mail program." If the website link "www.example.org" fails, the message reads "The website www.example.org could not be opened. Please enter the address in your web browser."

A test should call the message builder with a mailto value and check that the prefix is gone and the address appears. It should call it with a plain URL and check that the website wording is used. It should also check that the exception passed on keeps the original failure as InnerException.

@@ -77,6 +77,21 @@
 			label.Text = visibleText;
 			label.Links.Clear();
 			label.Links.Add(0, visibleText.Length, linkText);
+		}
+
+		/// <summary>
+		/// Builds a message that tells the user which link could not be opened and how to use it
+		/// by hand; mailto: links name the bare e-mail address, other links name the website.
+		/// </summary>
+		private static string DescribeLinkFailure(string linkText) {
+			const string mailToPrefix = "mailto:";
+			if (linkText.StartsWith(mailToPrefix, StringComparison.OrdinalIgnoreCase)) {
+				string address = linkText.Substring(mailToPrefix.Length);
+				return "No e-mail program could be started to write to " + address + ". " +
+					"Please send your message to that address from your e-mail program.";
+			}
+			return "The website " + linkText + " could not be opened. " +
+				"Please enter the address in your web browser.";
 		}
 
 		/// <summary>
@@ -312,10 +327,13 @@
 		/// stored by SetLinkLabel.
 		/// </summary>
 		private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			string linkText = Convert.ToString(e.Link.LinkData);
 			try {
-				Branevik.Lib.Util.IOUtility.OpenWithSystem(e.Link.LinkData.ToString());
+				Branevik.Lib.Util.IOUtility.OpenWithSystem(linkText);
 			}  catch (Exception ex) {
-				Helper.HandleException(this, ex);
+				// Wrap so the user learns which link failed and how to reach it by hand; the
+				// original failure stays available as the inner exception.
+				Helper.HandleException(this, new InvalidOperationException(DescribeLinkFailure(linkText), ex));
 			}
 		}
 
